The HUD can slide off-screen with mHide, but nothing can bring it back. Once points and tokens are hidden they stay hidden until the component restarts. The slide-out is also fragile. If mHide is called while the slide-in is still running, the HUD jumps: the out-slide always starts from the on-screen height and reuses the time already spent sliding in. Callers should be able to show and hide the HUD at any moment. Each slide should start from where the HUD currently is and take its full, smooth duration, so quick toggles never jump.

Today the HUD is driven by a small state machine. Start places both entries at cPOSITION_Y_OUT and sets pPrgCtrl to In. Update then calls mMoveIn every frame until the normalized time reaches 1. mMoveIn resets pTime and switches to Idle. mHide only sets pPrgCtrl to Out, and mMoveOut interpolates with Mathf.SmoothStep from cPOSITION_Y_IN to cPOSITION_Y_OUT over 0.25 s. No public method sets the state back to In, so a hidden HUD cannot come back.

The slide-out has two hidden assumptions. It assumes the HUD is sitting exactly at cPOSITION_Y_IN, and it assumes pTime is zero. Both hold only when mHide arrives after the slide-in has finished. If it arrives mid-slide, pTime still holds the time already spent sliding in. mMoveOut adds to it and evaluates SmoothStep from IN as though the HUD had been there all along.

Take a normal device, where OUT is 5.8 and IN is 4.44. Say mHide is called 0.1 s into the slide-in. The normalized time is 0.4, the smoothed parameter is 0.352, and the HUD sits at about 5.32. On the next frame, with a 0.02 s step, the present code computes normalized time 0.48, smoothed 0.470, and places the HUD at 4.44 + 1.36 × 0.470 ≈ 5.08. The HUD snaps downward while it is supposed to be hiding, then rushes up to 5.8 in the remaining 0.13 s. An mShow built on the same pattern would have the mirror-image problem.

My approach is to remember where each slide starts. A new field, pFromY, holds the Y of the points entry at the moment a slide begins. Both moves interpolate from pFromY to their target instead of from the opposite constant. A single private helper, mBeginSlide, captures that Y, resets pTime to zero and sets the requested state. mHide and the new public mShow are thin wrappers around it. Start now calls mShow instead of assigning In directly. Because Start has just placed both entries at cPOSITION_Y_OUT, the captured start is exactly the old constant and the first slide-in is unchanged. Reading the start from the points transform is safe because the two entries always share the same Y: every assignment in this class writes the same value to both.

With the new lines, the same mid-slide mHide captures 5.32 and resets pTime. The first frame gives normalized time 0.08 and smoothed 0.018, so the HUD moves to about 5.33. It then eases up to 5.8 over a full 0.25 s. The common case does not change. mHide after the slide-in has completed captures exactly cPOSITION_Y_IN, and pTime is already zero, so it traces the same curve as before.

I considered two other options. One is to scale the duration by the remaining distance so a partial slide finishes sooner. The other is to fill in the empty mEnabled as the toggle. Scaling would change timing that the rest of the game may be tuned around. mEnabled is public and probably called elsewhere as a no-op, so giving it behaviour could move the HUD in places that do not expect it. A separate mShow paired with mHide is explicit, and it leaves mEnabled's current meaning alone. Merging mMoveIn and mMoveOut into one routine would be tidy, but it is not needed for this.

Edge cases. Calling mShow while the HUD is already shown and idle slides from IN to IN for 0.25 s, which is visually a no-op and then returns to Idle. mHide on a hidden HUD behaves the same way. mHide issued before Start runs is still overridden by Start's own slide-in, as it is today. The clamping note in mMoveIn still holds, because SmoothStep clamps regardless of the start value, so each slide ends exactly on cPOSITION_Y_IN or cPOSITION_Y_OUT.

A test should check three things. Reversing direction halfway through a slide leaves the Y continuous across the frame where the direction changes. After the reverse, the HUD reaches the target within 0.25 s and ends in Idle. mShow after a completed mHide brings both entries back to cPOSITION_Y_IN at their unchanged X positions.

@@ -41,6 +41,9 @@
 	private float pTime;
 	private int pARIdx;
 	
+	// Y the current slide started from, so a slide can reverse without jumping.
+	private float pFromY;
+	
 	private Transform pTransform;
 	#endregion
 	
@@ -64,7 +67,7 @@
 		// exactly on the target Y.
 		float NormalizedTime = pTime / 0.25f;
 		
-		float lToY = Mathf.SmoothStep(cPOSITION_Y_OUT, cPOSITION_Y_IN, NormalizedTime);
+		float lToY = Mathf.SmoothStep(pFromY, cPOSITION_Y_IN, NormalizedTime);
 		
 		pPoints.pTransform.position = new Vector3(pPoints.pTransform.position.x, lToY, pPoints.pTransform.position.z);
 		pTokens.pTransform.position = new Vector3(pTokens.pTransform.position.x, lToY, pTokens.pTransform.position.z);
@@ -81,7 +84,7 @@
 		pTime += Time.deltaTime;
 		float NormalizedTime = pTime / 0.25f;
 		
-		float lToY = Mathf.SmoothStep(cPOSITION_Y_IN, cPOSITION_Y_OUT, NormalizedTime);
+		float lToY = Mathf.SmoothStep(pFromY, cPOSITION_Y_OUT, NormalizedTime);
 		
 		pPoints.pTransform.position = new Vector3(pPoints.pTransform.position.x, lToY, pPoints.pTransform.position.z);
 		pTokens.pTransform.position = new Vector3(pTokens.pTransform.position.x, lToY, pTokens.pTransform.position.z);
@@ -114,12 +117,27 @@
 		}
 	}
 	
+	public void mShow()
+	{
+		// Slides the HUD on-screen from wherever it currently is and ends in Idle.
+		mBeginSlide(enPrgCtrl.In);
+	}
+	
 	public void mHide()
 	{
-		// Slides the HUD off-screen and ends in Idle.
-		pPrgCtrl = enPrgCtrl.Out;
+		// Slides the HUD off-screen from wherever it currently is and ends in Idle.
+		mBeginSlide(enPrgCtrl.Out);
 	}
 	#endregion
+	
+	private void mBeginSlide(enPrgCtrl aDirection)
+	{
+		// Both entries always share the same Y, so the points entry is the reference.
+		// The slide restarts its 0.25 s from here, even when reversing mid-slide.
+		pFromY = pPoints.pTransform.position.y;
+		pTime = 0;
+		pPrgCtrl = aDirection;
+	}
 	
 	#region MonoBehaviour Functions
 	private void Awake()
@@ -150,7 +168,7 @@
 
 		mUpdateValues();
 		// Starts at the off-screen Y and then slides in.
-		pPrgCtrl = enPrgCtrl.In;
+		mShow();
 	}
 	
 	private void Update()
